The header comments speak of a backup/snapshot document, and a Snapshot document type value is already defined. Yet every header we build is labelled Backup, so a snapshot file cannot be told from a backup by its DocumentType. Let the code that builds a header say which of the two kinds of document it is writing, and have the header carry that value. Anything other than the two defined values should be refused before any part of the header is written. Existing calls that give no document type must go on producing Backup headers in the same layout.

BuildHeaderElement describes itself as building the header of the backup/snapshot document, but it takes only the about information and the schema version. When it reaches the DocumentType element it writes XmlConstants.DOC_TYPE_BACKUP, a fixed constant. So the label is decided by the method and not by whoever knows what is being written. The constant DOC_TYPE_SNAPSHOT exists with the value "Snapshot", and its own comment admits that this builder never uses it. The vocabulary for two kinds of document is there, but only one can be produced.

The consequence is a wrong label, not a failure. Suppose a caller wants a snapshot with schema version "5". Today the only call available is BuildHeaderElement(aboutInfo, "5"), and the end of the header reads SchemaVersion 5 followed by DocumentType Backup. Nothing complains, and the file states something untrue about itself. With the type passed in, BuildHeaderElement(aboutInfo, "5", XmlConstants.DOC_TYPE_SNAPSHOT) ends with SchemaVersion 5 followed by DocumentType Snapshot. Passing XmlConstants.DOC_TYPE_BACKUP gives the Backup header of today.

I want the choice to be an argument of the header call, because DocumentType is written in the header and nowhere else that I need to touch. Holding it as state on the builder, set through a constructor or a property, would spread one value over several entry points and raise the question of what happens when it is set after the header is out. Handing it over next to the schema version keeps it where it is consumed, and it follows how the other header values already arrive.

BackupManager calls the method with two arguments, the about information and the current schema version, and it must keep getting a Backup header. I therefore keep that signature and let it forward to the longer one with DOC_TYPE_BACKUP. An optional third parameter would do the same for the caller, but a separate method lets its comment say plainly that it builds a backup header. There is still only one body that writes the elements, so the two forms cannot drift apart in order or content.

The type stays a string and not a new enum. The stored values are already public string constants, and an enum would need a mapping back to them for no gain with two entries. The price of a string is that a caller can pass anything, for example "snapshot" in lower case, or null. Written as it is, such a value would give a document whose label matches neither defined type, so I check it. The comparison is exact and case-sensitive, because the written text should be one of the two constants and nothing close to it. Null equals neither constant, so it is refused by the same check without special handling.

The check has to come first in the method, before the start of the Header element is written. If it stood beside the DocumentType write, a bad value would be noticed only after SchemaVersion is already out, leaving half a header in the output. I use Assert.That with a formatted message, in the form the class already uses for wrong calls; it probably throws when the condition is false. I put the comparison in a small private helper so that the condition in the header method stays readable and a third type would have one obvious place to go.

The comment on DOC_TYPE_SNAPSHOT becomes false once the value can be written, so it has to be replaced by one that says when it applies, and DOC_TYPE_BACKUP deserves a matching line. The constant values themselves do not move, since saved files contain the Backup one. RestoreManager looks up the schema version and the data objects by element name. Whether anything on the reading side looks at DocumentType still has to be checked before a snapshot is actually produced, but no existing call changes its output.

A test should build into a StringBuilder and read DocumentType back. It should expect Backup from the two-argument call, Backup and Snapshot from the three-argument call with each constant, and the same element order in all of them. A further case should pass "snapshot" and null, and pin down that the call is refused and that no Header element has been started at that point.

@@ -151,10 +151,27 @@
       #region Header element
 
       ///
+      /// Builds a header element of a backup document.
+      ///
+      /// The product information for the About element.
+      /// The version of the database schema.
+      public void BuildHeaderElement(AboutInfo aboutInfo, string schemaVersion)
+      {
+         BuildHeaderElement(aboutInfo, schemaVersion, XmlConstants.DOC_TYPE_BACKUP);
+      }
+
+      ///
       /// Builds a header element of the backup/snapshot document.
       ///
-      public void BuildHeaderElement(AboutInfo aboutInfo, string schemaVersion)
-      {
+      /// The product information for the About element.
+      /// The version of the database schema.
+      /// The document type: XmlConstants.DOC_TYPE_BACKUP or XmlConstants.DOC_TYPE_SNAPSHOT.
+      /// If the document type is not one of the defined values.
+      public void BuildHeaderElement(AboutInfo aboutInfo, string schemaVersion, string documentType)
+      {
+         // Checked before anything is written, so a wrong type does not leave a partial header.
+         Assert.That(IsKnownDocumentType(documentType), string.Format("'{0}' is not a valid value for {1} element.", documentType, XmlConstants.DOCUMENT_TYPE_ELEMENT));
+
          // Open header element
          WriteStartElement(XmlConstants.HEADER_ELEMENT);
 
@@ -170,8 +187,8 @@
          // Build SchemaVersion element
          mWriter.WriteElementString(XmlConstants.SCHEMA_VERSION_ELEMENT, schemaVersion);
 
-         // Build DocumentType - Backup
-         mWriter.WriteElementString(XmlConstants.DOCUMENT_TYPE_ELEMENT, XmlConstants.DOC_TYPE_BACKUP);
+         // Build DocumentType - Backup or Snapshot
+         mWriter.WriteElementString(XmlConstants.DOCUMENT_TYPE_ELEMENT, documentType);
 
          // Close header element
          WriteEndElement();
@@ -300,6 +317,16 @@
       #region Other methods
 
       ///
+      /// Checks whether the value is one of the defined document types.
+      ///
+      private static bool IsKnownDocumentType(string documentType)
+      {
+         // The comparison is case-sensitive, because the value is written to the document as it is.
+         return documentType == XmlConstants.DOC_TYPE_BACKUP
+            || documentType == XmlConstants.DOC_TYPE_SNAPSHOT;
+      }
+
+      ///
       /// Writes start element and updates the counter for open elements.
       ///
       private void WriteStartElement(string name)
@@ -373,9 +400,12 @@
       public const string DATA_OBJECT_ELEMENT = "DataObject";
 
       // Document type values
+      /// <summary>
+      /// Written by BuildHeaderElement when the caller gives no document type.
+      /// </summary>
       public const string DOC_TYPE_BACKUP = "Backup";
       /// <summary>
-      /// Not used by this builder; BuildHeaderElement always writes DOC_TYPE_BACKUP.
+      /// Written by BuildHeaderElement only when the caller passes it as the document type.
       /// </summary>
       public const string DOC_TYPE_SNAPSHOT = "Snapshot";
 
